The gallery screen code repeats itself in ways that make it harder to extend. Start computes the screen scale factor a second time right after setupItemsTextures has already computed it. The post-level unlock check spells out the same "unlock only if still locked" block five times, so each new unlock rule means copying it again. The grid placement of each entry is crammed into one long inline expression. I want each of these pieces written once and named, with identical behaviour: the same grid positions, the same unlock rules and thresholds, and the same scale factor.

The class has two jobs. One is laying out the gallery grid. The other is deciding, after a level, which gallery items the player has earned. Both are written in a copy-as-you-go style.

In the layout half, Start caches the scroll area and calls setupItemsTextures. It then reads tk2dCamera.Instance.ScreenExtents, takes the width and divides by 3.84f to set scaleFactor. setupItemsTextures does exactly the same three lines right after calling setGalleryLookedAt. So the factor is computed twice on every Start, with the same camera and the same result, and the second copy adds nothing.

The grid position is one long expression inside the loop: -LIST_ITEM_LEFT + ((listIndex % 2) * LIST_ITEM_WIDTH) for x, and (listIndex / 2) * -LIST_ITEM_HEIGHT - LIST_top_OFFSET for y. A two-line comment above it explains the column and row split. The loop also does the instantiating, parenting and data hand-off, so the layout maths is buried among lines that have nothing to do with it.

The unlock half is the clearest duplication. CheckForGeneralUnlockAfterLevel has five conditions: character 1, character 2, endless meters for slot 1 at 50000, endless goons for slot 1 at 100, and endless meters for slot 2 at 200000. Each one opens a nested block that calls isGalleryItemUnlocked(n) and, if that is false, calls setGalleryItemUnlocked(n). Only the item number differs. Adding a sixth rule means pasting the inner block again. A slip that checks one number and sets another would be easy to miss, because the two numbers sit two lines apart.

My approach is to give each repeated idea one home. For the scale factor I add a private updateScaleFactor method holding the camera read and the division. setupItemsTextures calls it at the same point where the inline lines sit today, after setGalleryLookedAt, so the order of the DataManager call and the scale computation does not change. Start then just calls setupItemsTextures and ends. Nothing touches the camera between the two computations inside Start, so the final scaleFactor is the same value it is today.

I considered keeping the computation in Start and dropping it from setupItemsTextures instead. That would be wrong. setupItemsTextures is public and is also called from the menu bar manager to rebuild the grid, and in that case Start does not run again. The scale has to be refreshed where the rebuild happens, so the method that rebuilds the grid is the one that keeps the call.

For the grid I add a private getItemLocalPosition(int listIndex) that returns the Vector3. Inside it, the column (listIndex % 2) and row (listIndex / 2) become named locals, and the arithmetic is otherwise the same. The row is still an integer multiplied by the negated float height, exactly as before. The explanatory comment moves into the method's summary, because it describes the mapping, not the loop. The loop line becomes a single assignment from the helper.

Checking with values: index 3 gives column 1 and row 1. Today x = -0.8 + 1 × 1.7 = 0.9 and y = 1 × -2.1 - 0.1 = -2.2. The helper returns exactly that. Index 4 gives column 0 and row 2. Today that is x = -0.8 and y = 2 × -2.1 - 0.1 = -4.3. The helper computes the same thing with the same operand order, so the float results match bit for bit.

For the unlocks I add a private static unlockGalleryItemIfLocked(DataManager dm, int itemIndex). It does the isGalleryItemUnlocked check and the conditional set. It must be static because CheckForGeneralUnlockAfterLevel is static and is called from DataManager without an instance of Gallery. I pass dm in rather than fetching DataManager.instance inside the helper. That keeps a single read of the singleton per check, as today. Each of the five conditions keeps its own if with the same comparison and the same threshold, and now holds one call. The conditions run in the same order: character checks first, then the three endless statistics.

Checking the unlocks with values: say the selected character is 2, getMetersTravelledEndless(1) returns 60000, item 3 is still locked and item 7 is already unlocked. Today, the character-2 branch sees item 3 locked and sets it. The 50000 branch sees item 7 unlocked and writes nothing. With the helper, the same branches run, the helper sets item 3, and it skips item 7. The result is one write either way.

With character 1 and all statistics below their thresholds, both versions check item 2 and set it if needed, and no other condition passes. The summary on CheckForGeneralUnlockAfterLevel says each unlock is written only if the item is still locked. That stays true, and the helper now enforces it in one place.

I leave currentEpi and its getCurrentEpisode call alone even though nothing reads the local. Removing it is outside this cleanup, and I cannot rule out that the getter does something a caller depends on. The empty Update and the constants also stay as they are. I am tempted to name 3.84f, but it appears only once after this change, so a constant would add a line without removing a duplicate. Every public name stays: instance, setupItemsTextures, CheckForGeneralUnlockAfterLevel and the serialized fields. The scene setup that assigns galleryItemsPrefab and the external calls keep compiling unchanged.

The edge cases are few. An empty gallery list still only marks the gallery as looked at, clears children and refreshes the scale. listIndex 0 maps to (-0.8, -0.1) as before. Calling setupItemsTextures repeatedly still destroys the old children first, and the ordering of Destroy against the new instantiations does not change. The unlock helper does not change anything when an item is already unlocked, so repeated post-level checks stay harmless.

A test should pin down getItemLocalPosition for indices 0 through 4: (-0.8, -0.1), (0.9, -0.1), (-0.8, -2.2), (0.9, -2.2) and (-0.8, -4.3). It should also check that running CheckForGeneralUnlockAfterLevel twice with qualifying stats calls setGalleryItemUnlocked once per item and never for an item that starts unlocked. Finally, scaleFactor after Start should equal the camera width divided by 3.84. The existing menu test that looks for the first gallery item's label should keep passing untouched, since item creation and setUpItem are not changed.

@@ -33,10 +33,6 @@
 		scrollArea = scrollView.GetComponent<tk2dUIScrollableArea> ();
         
 		setupItemsTextures();
-
-        var camRect = tk2dCamera.Instance.ScreenExtents;
-        float screenWidth = camRect.width;
-        scaleFactor = screenWidth / 3.84f;
 	}
 
     private void Awake()
@@ -44,13 +40,21 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Scales against a reference screen width of 3.84 world units at the current tk2d camera.
+    /// </summary>
+    private void updateScaleFactor()
+    {
+        var camRect = tk2dCamera.Instance.ScreenExtents;
+        float screenWidth = camRect.width;
+        scaleFactor = screenWidth / 3.84f;
+    }
+
     public void setupItemsTextures()
     {
         DataManager.instance.setGalleryLookedAt();
 
-        var camRect = tk2dCamera.Instance.ScreenExtents;
-        float screenWidth = camRect.width;
-        scaleFactor = screenWidth / 3.84f;
+        updateScaleFactor();
 		
 		int listIndex = 0;
 		
@@ -65,9 +69,7 @@
             GameObject galleryItem = Instantiate(galleryItemsPrefab);
             GalleryItem galleryItemScript = galleryItem.GetComponent<GalleryItem>();
             galleryItem.transform.parent = galleryItemsParent.transform;
-            // Even indices go in the left column and odd in the right, two per row: index 3 gives
-            // x = -0.8 + 1.7 = 0.9 and y = 1 × -2.1 - 0.1 = -2.2.
-            galleryItem.transform.localPosition = new Vector3(-LIST_ITEM_LEFT + ((listIndex % 2) * LIST_ITEM_WIDTH), (listIndex / 2) * -LIST_ITEM_HEIGHT - LIST_top_OFFSET, 0);
+            galleryItem.transform.localPosition = getItemLocalPosition(listIndex);
 
             galleryItemScript.setUpItem(galleryDataItem);
            
@@ -76,6 +78,17 @@
     }
 
 	
+    /// <summary>
+    /// Even indices go in the left column and odd in the right, two per row: index 3 gives
+    /// x = -0.8 + 1.7 = 0.9 and y = 1 × -2.1 - 0.1 = -2.2.
+    /// </summary>
+    private Vector3 getItemLocalPosition(int listIndex)
+    {
+        int column = listIndex % 2;
+        int row = listIndex / 2;
+        return new Vector3(-LIST_ITEM_LEFT + (column * LIST_ITEM_WIDTH), row * -LIST_ITEM_HEIGHT - LIST_top_OFFSET, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -96,40 +109,36 @@
 
         if (selectedcharacter == 1)
         {
-            if (!dm.isGalleryItemUnlocked(2))
-            {
-                dm.setGalleryItemUnlocked(2);
-            }
+            unlockGalleryItemIfLocked(dm, 2);
         }
         if (selectedcharacter == 2)
         {
-            if (!dm.isGalleryItemUnlocked(3))
-            {
-                dm.setGalleryItemUnlocked(3);
-            }
+            unlockGalleryItemIfLocked(dm, 3);
         }
 
         if (dm.getMetersTravelledEndless(1) >= 50000)
         {
-            if (!dm.isGalleryItemUnlocked(7))
-            {
-                dm.setGalleryItemUnlocked(7);
-            }
+            unlockGalleryItemIfLocked(dm, 7);
         }
         if (dm.getGoonsDefeatedEndless(1) >= 100)
         {
-            if (!dm.isGalleryItemUnlocked(9))
-            {
-                dm.setGalleryItemUnlocked(9);
-            }
+            unlockGalleryItemIfLocked(dm, 9);
         }
 
         if (dm.getMetersTravelledEndless(2) >= 200000)
         {
-            if (!dm.isGalleryItemUnlocked(11))
-            {
-                dm.setGalleryItemUnlocked(11);
-            }
+            unlockGalleryItemIfLocked(dm, 11);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlock only when the item is still locked, so repeated checks never rewrite it.
+    /// </summary>
+    private static void unlockGalleryItemIfLocked(DataManager dm, int itemIndex)
+    {
+        if (!dm.isGalleryItemUnlocked(itemIndex))
+        {
+            dm.setGalleryItemUnlocked(itemIndex);
         }
     }
 
